When a player moves through a menu with the keyboard, only the entry's own text is spoken. Nothing says how long the list is or where the cursor stands, so a blind player must step through everything to learn its extent. In local play, online play, the map list, settings and game setup, each selection should also say its place and the total, counting only entries that are shown. In game setup, repeating the same option should give just its name and value. The main menu keeps its present wording.

The keyboard hooks all do the same thing at heart: take the selected index, turn it into a text, speak the text and clear the selected object. Apart from the log line, the index is only used to find the text. A sighted player sees at a glance that a list holds three entries and that the cursor is on the second. A listener gets only the name, although the array and the index that answer both questions are already in hand when it is spoken.

The need is therefore one of speech, not of finding new data. What has to be settled is how to count, where the count must not be given, and how to keep it from becoming noise. I also want one place that decides how a position sounds, because five screens that each build their own sentence would soon differ from one another.

The raw index plus one over the array length is the obvious formula, and for button menus it is wrong. The local and online hooks already return early when the selected button has activeSelf false, so these arrays can evidently contain hidden entries. If I counted those, the player would hear a total that the arrow keys never reach. So the number has to be the place among shown entries, and the total has to be the number of shown entries, using the same activeSelf test the hooks already apply.

Take game setup with five rows where index 2 is hidden, the selected index is 3, the name reads "A" and the number reads "3". Today the spoken text is "A：3". The naive formula would add fourth of five. Counting shown rows gives positions 1, 2, 3 and 4 to indices 0, 1, 3 and 4, so the new text is "A：3，第3项，共4项". That matches what the player can actually step through.

The map list is different. Its array holds map ids, not UI objects, so there is nothing to ask about visibility, and every id counts. With ids 5, 8 and 12, a selected index of 1 and the online table, the hook looks up the name for id 8. If that name is "X", it speaks "X" now and "X，第2项，共3项" afterwards. A map whose name is empty still stays silent, as it does today, but it keeps its place in the count, since the cursor stops there all the same.

Counting has a side effect I need to respect. Until now only the selected element of an array was dereferenced. The count looks at every element, so an empty slot somewhere else in the array would throw in a hook that works today. The visibility test therefore treats a missing entry as not shown. It uses Unity's own comparison with null, which also covers destroyed objects.

The settings hook needs one more bit of care. It speaks the hint text of the selected unit without first asking whether that unit is active, at least in the lines around the speech. I do not want to silence anything that is read out now. So when the selected entry is itself not shown, the position text is empty and the label goes out alone, rather than claiming a place in a list the entry does not belong to.

The main menu is the exception on purpose. Its entries probably answer to two pairs of arrow keys, up and down for some and left and right for others. A single running number across the array would promise that pressing down reaches the fourth entry when it may not. I would rather leave that screen's wording as it is than give a number that misleads, so it shares the common path but asks for no position.

Game setup raises the question of noise. Left and right adjust a value there, and the game probably selects the same row again to refresh it, though that still has to be checked in play. If so, a player changing a number would hear the position after each step, which buries the one thing that changed. The row last spoken is therefore remembered, and the position is added only when the row differs. In the example above, raising the value to 4 on the same row speaks "A：4".

That memory must not survive a visit to the screen. When game setup opens, it goes back to -1, which is never a selected row because negative indices are turned away. If the game selects the first row while opening, the opening hint that follows probably cuts that speech short, so resetting afterwards is the right order: the next time the row is spoken, its position comes with it. One small consequence remains. A row without a readable name is silent and does not update the memory, so stepping onto it and back gives no position.

For the structure, I considered appending a position in each hook and leaving the rest alone. That would work, but the check, label, log, speak and clear sequence is written out again for each button menu, and the speak and clear ending is in all six hooks. A rewrite around shared helpers is a better fit: one reads a button entry with an optional prefix and position, one formats the position, and one does the ending. The local play prefix "游戏模式选择：" goes in as an argument, so it still comes first and the position comes last.

The order of the ending matters and has to stay: the text goes out, and only then is the EventSystem selection cleared, and only if something was spoken. Log lines keep their present openings, including the iState and id parts, because they are what one searches for when diagnosing a screen. Their tail is the spoken text, so it now carries the position too, which is useful when checking the count against the raw index in brackets.

There is one assumption I want to check in the running game. activeSelf says whether the object itself is switched on, not whether its parents are. If local play hides a whole layer through a parent object, buttons of the other layer would still be counted. I keep activeSelf because the hooks already use it to decide what is read out, and because a parent may not yet be active while a screen is opening. If the total turns out too high there, the visibility helper is the one place to change.

A test of the counting should pin down a hidden entry before the selected one, a hidden entry after it, an empty slot, a selected entry that is itself hidden, and a list of one, which says "，第1项，共1项". For the hooks, it should show that the main menu speaks its bare label, that the local play prefix precedes the label, and that an empty label produces no speech and leaves the selection uncleared. For game setup, it should select one row twice and then reopen the screen, expecting the position the first time, not the second, and again after reopening.

@@ -2,7 +2,9 @@
  * Makes the game's menu screens speak through Tolk by hooking game UI classes with Harmony. Each
  * screen's OnOpenInit postfix speaks a fixed key hint, and each SetSelect postfix reads the
  * selection index through Traverse, speaks that entry's text, then clears the EventSystem
- * selection. Screens that start on Enter arm their own cooldown timer on open. Update counts the
+ * selection. Outside the main menu the entry's text is followed by its position in the list and
+ * the number of entries, where hidden entries are not counted.
+ * Screens that start on Enter arm their own cooldown timer on open. Update counts the
  * timers down, and CheckTouchEvent prefixes drop the A input while a timer is positive, so an
  * Enter press carried over from the previous screen is ignored. Update must run every frame,
  * otherwise the timers never expire and Enter stays blocked.
@@ -82,22 +84,10 @@
             // no entry is selected, and nothing is spoken.
             int iSelect = Traverse.Create(__instance).Field("iSelect").GetValue<int>();
             if (iSelect < 0) return;
-            Button[] pMenuList = __instance.pMenuList;
-            if (pMenuList == null || iSelect >= pMenuList.Length) return;
-            // A deactivated button at a valid index is skipped, so hidden entries are never read
-            // out.
-            if (!pMenuList[iSelect].gameObject.activeSelf) return;
-
-            string label = GetButtonLabel(pMenuList[iSelect].gameObject);
-            if (string.IsNullOrEmpty(label)) return;
-
-            DebugLogger.Log(LogCategory.Handler, "MenuHandler", string.Format("主菜单键盘选中 [{0}]: {1}", iSelect, label));
-            Tolk.Output(label, true);
-            // Clearing the selection leaves no UI object selected, so Unity's navigation does not
-            // act on a button while the game's own index cursor drives the menu. This step runs
-            // only after a label was spoken.
-            if (EventSystem.current != null)
-                EventSystem.current.SetSelectedGameObject(null);
+            // The main menu gets no position. Its entries are reached with two pairs of arrow
+            // keys, so one running number would not match what up and down can reach.
+            AnnounceMenuButton(string.Format("主菜单键盘选中 [{0}]", iSelect),
+                __instance.pMenuList, iSelect, "", false);
         }
 
         // ---- Single Player keyboard navigation ----
@@ -111,22 +101,14 @@
             if (iSelect < 0) return;
             int iState = Traverse.Create(__instance).Field("iState").GetValue<int>();
             Button[] pMenuList = Traverse.Create(__instance).Field("pMenuList").GetValue<Button[]>();
-            if (pMenuList == null || iSelect >= pMenuList.Length) return;
-            if (!pMenuList[iSelect].gameObject.activeSelf) return;
-
-            string label = GetButtonLabel(pMenuList[iSelect].gameObject);
-            if (string.IsNullOrEmpty(label)) return;
 
             // Add mode-selection context for every state except 1
-            if (iState != 1)
-                label = "游戏模式选择：" + label;
-
-            // For example, iState 0 with label "X" speaks "游戏模式选择：X", while iState 1 speaks just
-            // "X".
-            DebugLogger.Log(LogCategory.Handler, "MenuHandler", string.Format("单人模式键盘选中 [{0}] iState={1}: {2}", iSelect, iState, label));
-            Tolk.Output(label, true);
-            if (EventSystem.current != null)
-                EventSystem.current.SetSelectedGameObject(null);
+            string prefix = iState != 1 ? "游戏模式选择：" : "";
+
+            // For example, label "X" on the first of two shown buttons speaks
+            // "游戏模式选择：X，第1项，共2项" in iState 0, and "X，第1项，共2项" in iState 1.
+            AnnounceMenuButton(string.Format("单人模式键盘选中 [{0}] iState={1}", iSelect, iState),
+                pMenuList, iSelect, prefix, true);
         }
 
         // ---- Map List keyboard navigation ----
@@ -146,7 +128,7 @@
             string mapName;
 
             // A UserData value of 2 reads the name from the boss map table, and any other value
-            // from the online table. For example, UserData 2 with id 5 speaks Boss_GetMapName(5).
+            // from the online table. For example, UserData 2 with id 5 uses Boss_GetMapName(5).
             if ((int)__instance.UserData == 2)
                 mapName = DataManager.Instance.Boss_GetMapName(mapId);
             else
@@ -154,10 +136,11 @@
 
             if (string.IsNullOrEmpty(mapName)) return;
 
-            DebugLogger.Log(LogCategory.Handler, "MenuHandler", string.Format("地图选中 [{0}] id={1}: {2}", iSelect, mapId, mapName));
-            Tolk.Output(mapName, true);
-            if (EventSystem.current != null)
-                EventSystem.current.SetSelectedGameObject(null);
+            // The list holds plain ids with no shown or hidden state, so every id counts and the
+            // position follows directly from the index. For example, index 1 of three ids speaks
+            // the name followed by "，第2项，共3项".
+            AnnounceSelection(string.Format("地图选中 [{0}] id={1}", iSelect, mapId),
+                mapName + FormatPosition(iSelect + 1, pMapList.Length));
         }
 
         // ---- Settings Menu keyboard navigation ----
@@ -181,10 +164,10 @@
             string label = textComponent?.text;
             if (string.IsNullOrEmpty(label)) return;
 
-            DebugLogger.Log(LogCategory.Handler, "MenuHandler", string.Format("设置菜单键盘选中 [{0}]: {1}", iSelectSet, label));
-            Tolk.Output(label, true);
-            if (EventSystem.current != null)
-                EventSystem.current.SetSelectedGameObject(null);
+            // A selected unit that is itself hidden is still read out, but then GetPositionText
+            // returns an empty text and only the hint is spoken.
+            AnnounceSelection(string.Format("设置菜单键盘选中 [{0}]", iSelectSet),
+                label + GetPositionText(pSettingUnit, iSelectSet));
         }
 
         // ---- Single Player opened: announce hint ----
@@ -316,16 +299,8 @@
             if (iSelect < 0) return;
 
             Button[] pMenuList = Traverse.Create(__instance).Field("pMenuList").GetValue<Button[]>();
-            if (pMenuList == null || iSelect >= pMenuList.Length) return;
-            if (!pMenuList[iSelect].gameObject.activeSelf) return;
-
-            string label = GetButtonLabel(pMenuList[iSelect].gameObject);
-            if (string.IsNullOrEmpty(label)) return;
-
-            DebugLogger.Log(LogCategory.Handler, "MenuHandler", string.Format("在线模式键盘选中 [{0}]: {1}", iSelect, label));
-            Tolk.Output(label, true);
-            if (EventSystem.current != null)
-                EventSystem.current.SetSelectedGameObject(null);
+            AnnounceMenuButton(string.Format("在线模式键盘选中 [{0}]", iSelect),
+                pMenuList, iSelect, "", true);
         }
 
         // ---- Online Menu: block Enter during cooldown ----
@@ -376,6 +351,9 @@
             // the online table, both keyed by GetOnlineID. A null name concatenates as empty text,
             // so the hint is still spoken.
             BlockNormalCreateEnterTimer = BlockNormalCreateEnterDuration;
+            // A new visit starts without a spoken row, so the first row read out after the hint
+            // comes with its position again.
+            NormalCreateSpokenRow = -1;
             cRoomInfo room = PlayerManager.Instance.RoomInfo;
             string mapName;
 
@@ -412,14 +390,19 @@
             // Append current value
             Text numberText = pInfo[iSelect].Find("number")?.GetComponent<Text>();
             // The value is appended after a full-width colon only when present. For example, name
-            // "A" with number "3" speaks "A：3", and without a number just "A".
+            // "A" with number "3" gives "A：3", and without a number just "A".
             if (numberText != null && !string.IsNullOrEmpty(numberText.text))
                 label += "：" + numberText.text;
 
-            DebugLogger.Log(LogCategory.Handler, "MenuHandler", string.Format("游戏设置键盘选中 [{0}]: {1}", iSelect, label));
-            Tolk.Output(label, true);
-            if (EventSystem.current != null)
-                EventSystem.current.SetSelectedGameObject(null);
+            // The position is added only when the cursor has moved to another row. If the same row
+            // is selected again, for instance after left or right adjusted its value, only the name
+            // and the value are spoken, so the changed value is not buried. For example, "A：3" on
+            // the second of four shown rows first speaks "A：3，第2项，共4项", then "A：4".
+            if (iSelect != NormalCreateSpokenRow)
+                label += GetPositionText(pInfo, iSelect);
+            NormalCreateSpokenRow = iSelect;
+
+            AnnounceSelection(string.Format("游戏设置键盘选中 [{0}]", iSelect), label);
         }
 
         // ---- Normal Create: block Enter during cooldown ----
@@ -434,6 +417,71 @@
                 return false;
             }
             return true;
+        }
+
+        // ---- Helper: announce the selected entry of a button menu ----
+        static void AnnounceMenuButton(string logPrefix, Button[] menu, int index, string prefix, bool withPosition)
+        {
+            // The prefix is spoken before the label and the position after it. Nothing is spoken
+            // for an index outside the menu or for a button without a readable label.
+            if (menu == null || index < 0 || index >= menu.Length) return;
+            // A deactivated button at a valid index is skipped, so hidden entries are never read
+            // out.
+            if (!IsShown(menu[index])) return;
+
+            string label = GetButtonLabel(menu[index].gameObject);
+            if (string.IsNullOrEmpty(label)) return;
+
+            string text = prefix + label;
+            if (withPosition)
+                text += GetPositionText(menu, index);
+            AnnounceSelection(logPrefix, text);
+        }
+
+        // ---- Helper: speak a keyboard selection and release the UI selection ----
+        static void AnnounceSelection(string logPrefix, string text)
+        {
+            DebugLogger.Log(LogCategory.Handler, "MenuHandler", logPrefix + ": " + text);
+            Tolk.Output(text, true);
+            // Clearing the selection leaves no UI object selected, so Unity's navigation does not
+            // act on a button while the game's own index cursor drives the menu. This step runs
+            // only after a text was spoken.
+            if (EventSystem.current != null)
+                EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        // ---- Helper: position of an entry among the shown entries of its list ----
+        static string GetPositionText(Component[] entries, int index)
+        {
+            // Hidden entries count neither for the position nor for the total, so both numbers
+            // match what the arrow keys can reach. For example, with five entries of which index 2
+            // is hidden, index 3 is the third of four. An entry that is hidden itself has no
+            // position, and the result is empty.
+            if (!IsShown(entries[index])) return "";
+
+            int position = 0;
+            int total = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!IsShown(entries[i])) continue;
+                total++;
+                if (i <= index) position++;
+            }
+            return FormatPosition(position, total);
+        }
+
+        // ---- Helper: wording of a position, appended directly to the entry's text ----
+        static string FormatPosition(int position, int total)
+        {
+            return string.Format("，第{0}项，共{1}项", position, total);
+        }
+
+        // ---- Helper: whether a list entry is shown ----
+        static bool IsShown(Component entry)
+        {
+            // Counting visits every slot of a list, so an empty slot must be harmless. Unity's
+            // null comparison is also true for destroyed objects.
+            return entry != null && entry.gameObject.activeSelf;
         }
 
         // ---- Helper: extract text from a UI button GameObject ----
@@ -497,5 +545,11 @@
         /// The game setup cooldown lasts 0.4 s.
         /// </summary>
         private const float BlockNormalCreateEnterDuration = 0.4f;
+
+        /// <summary>
+        /// Index of the game setup row that was spoken last, or -1 when none was spoken since the
+        /// screen opened. While it matches the selection, the row's position is not repeated.
+        /// </summary>
+        private static int NormalCreateSpokenRow = -1;
     }
 }
